The configuration stores a token and its expiration, but it cannot say whether that token is still good to use. Each consumer has to compare dates itself and handle an empty token, a missing expiration, mixed UTC and local dates, and a token about to lapse. We want the configuration to answer this for a given moment and a caller-chosen safety margin, refusing a negative margin. It should also be possible to replace the token and its expiration together, so that change listeners never see a new token beside an old date. Existing setters and stored data stay as they are.

The class keeps two values that only mean something as a pair: `_Token` and `_TokenExpiration`. The comment on the expiration field already hints at a rule, that MinValue stands for no token known and counts as expired against any current time. Nothing turns that rule into an answer, though. A consumer gets a string and a date and has to work out for itself whether the token can be sent.

That comparison is easy to get slightly wrong. Take an expiration of 12:00:30 UTC and a current time of 12:00:00 UTC. A plain `TokenExpiration > now` says the token is fine, yet a call that takes a minute outlives it. Kinds are a second trap, because comparing two DateTime values ignores their Kind. On a machine at UTC+2, an expiration of 12:05 UTC compared with a local time of 14:00 looks long past, although five minutes remain.

So I want one method, `HasUsableToken`, that takes the moment and the margin. It returns false for a null or empty token, converts both dates with `ToUniversalTime`, and requires the remaining time to be strictly greater than the margin. With a one-minute margin, the first example leaves 30 seconds and gives false; the second leaves five minutes and gives true. With a zero margin, a token expiring exactly now is refused, which is the careful reading of an expiration.

I pass the current time in instead of reading the clock inside. A test can then pin exact boundaries, and a caller checking several things can use one moment for all of them. The margin is also the caller's, since only the caller knows how long its work takes; I see no value in this class that would justify a fixed number. A negative margin would mean accepting tokens that have already lapsed, so it throws `ArgumentOutOfRangeException` before anything else is looked at, even when there is no token.

Subtracting the dates and comparing the result with the margin is deliberate. Adding the margin to the current time could run past the range of DateTime for a very large margin, while the difference of two dates always fits a TimeSpan. MinValue needs no special branch either: `ToUniversalTime` clamps at the ends of the range instead of throwing, and the difference from any real current time is hugely negative. A date with Unspecified kind is treated as local, because that is what the framework conversion does. That is a choice a reader could miss, so it belongs in the comment on `TokenExpiration`.

The second half of the need is about changing the pair. Each setter assigns its own field and notifies on every set, so a renewal done through the two properties announces the new token while the old expiration is still in place. A listener that asks for usability at that moment would be told that a fresh token is stale. `SetToken` assigns both fields first and only then raises the two notifications, `Token` followed by `TokenExpiration`. I keep both names because existing listeners probably watch for them individually.

I leave the setters' behaviour alone and do not make them raise anything extra. They are also probably what deserialisation goes through, so they have to keep working one at a time. A usability property with its own notification would be tempting, but it would go from true to false merely because time passes, with nothing to announce it. A method makes no such promise. It also adds no member to the stored data, which matters because the state manager saves the configuration as the text from `ToString` and later deserialises it.

Tests should pin the strict boundary at exactly the margin and one tick above it, an empty and a null token with a future date, a MinValue expiration with a non-empty token, and a negative margin. One case should mix a UTC expiration with a local current time. For `SetToken`, a listener should read both properties during the first notification and find both new values, and should receive exactly two notifications in the stated order.

@@ -13,7 +13,7 @@
         private string _Token;
         /// <summary>
         /// MinValue stands for no token known; compared with any current time it is already
-        /// expired.
+        /// expired, so HasUsableToken refuses it whatever the token is.
         /// </summary>
         private DateTime _TokenExpiration;
 
@@ -74,6 +74,7 @@
                 return _Token;
             }
             // Unlike the other configs, notifies on every set, even when the value is unchanged.
+            // The expiration is left as it was; SetToken replaces both together.
             set
             {
                 _Token = value;
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Token Expiration read from BrimeraWebApp
+        /// Token Expiration read from BrimeraWebApp.
+        /// HasUsableToken takes a date of Unspecified kind as local time.
         /// </summary>
         [DataMember]
         public DateTime TokenExpiration
@@ -100,6 +102,47 @@
         }
 
         /// <summary>
+        /// Replaces the token together with its expiration. Both values are in place before
+        /// the first notification, so a listener never sees a new token with an old date.
+        /// </summary>
+        /// <param name="token">
+        /// New token
+        /// </param>
+        /// <param name="tokenExpiration">
+        /// Expiration of that token, MinValue when no token is known
+        /// </param>
+        public void SetToken(string token, DateTime tokenExpiration)
+        {
+            _Token = token;
+            _TokenExpiration = tokenExpiration;
+            NotifyPropertyChanged("Token");
+            NotifyPropertyChanged("TokenExpiration");
+        }
+
+        /// <summary>
+        /// Tells whether a token is known and stays valid for longer than the margin.
+        /// </summary>
+        /// <param name="now">
+        /// Current time, UTC or local
+        /// </param>
+        /// <param name="margin">
+        /// Time the token must still outlast, zero or more
+        /// </param>
+        public bool HasUsableToken(DateTime now, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+            if (string.IsNullOrEmpty(_Token))
+            {
+                return false;
+            }
+            // DateTime arithmetic ignores the kind, so both sides are brought to UTC first.
+            return _TokenExpiration.ToUniversalTime() - now.ToUniversalTime() > margin;
+        }
+
+        /// <summary>
         ///   Forme courte.
         /// </summary>
         public override string ToString()
